The report tests leave gaps between their two halves. The developer tool's toggle is always switched on, so nothing proves that switching it off keeps generated reports from being published. Generated reports are only checked in the queue, while the server only ever receives handmade ones. Overlapping sends are tried with just two reports published in the same frame. The mini-game test promises that no progression is made, yet checks only reports. Please cover these cases, keeping every existing check, so that a stray, lost or duplicated report is caught wherever it arises.

The tests here cover a report's life in two separate pieces. One piece generates a progression and looks at what sits in `reportsToSend`. The other builds `ActivityReport` objects by hand, publishes them and looks at what the server stub holds. Each piece is sound in itself, but nothing follows a generated report from the tool to the server, and some of the conditions around publishing never vary.

The clearest gap is the toggle. `ReportingGenerator` sets `reporter.toggle.isOn = true` and returns only the generator, so no test is handed the toggle afterwards. If the reporter ignored it altogether, every present assertion would hold just as well. The dev flag gets a proper off-and-on check, and the toggle deserves the same.

I want the toggle test to isolate its cause. With `isDev` still off, an empty queue would say nothing about the toggle, because the first test already expects an empty queue there. So I switch `isDev` on before anything is generated and turn only the toggle off. I also capture the progressions through `onGenerationEnd` and assert they are not null, so an empty queue cannot simply mean that the run never finished.

Going on to a second run in the same test is worth its few lines. With the toggle off I generate the quiz, and with it on again I generate the sandbox activity. The expected queue is then the single pair `("NoomCarpet_Sandbox", "1")`. If the quiz turned up as well, the tool would be holding back reports and releasing them later, which somebody using the toggle would hardly expect. Using two different activities makes that mistake readable by name, where a bare count would not be.

To reach the toggle I let `ReportingGenerator` return a pair of generator and toggle. An optional parameter for the starting value would serve a test that only needs it off, but not one that flips it midway. Looking the component up again from the generator would work too, though it hides the dependency in the test body. The helper is private to this class, so only its two callers need adjusting, and both simply discard the toggle.

The second gap is the path to the server. A generated report differs from the handmade ones: a sandbox report carries achievements and a quiz report carries errors per step, and those are probably what a sending fault would trip on. So one test logs a student in, turns the dev flag on, generates a quiz and a sandbox activity, and asserts what the server received as well as that the queue is empty at the end.

That test needs to tell the two reports apart on the server side, where the existing check reads `activityConfigurationName`. With the present configuration file both activities would be configuration `"1"`, so the server's list would read `"1", "1"`, and a quiz sent twice with the sandbox report lost would look identical. I therefore have `Configs` write a second file with the same contents for configuration `"2"`. The expected list becomes `"1", "2"`, and that same fault would read `"1", "1"` and fail.

Three tests now want the curriculum's quiz plus a sandbox activity in the same session, so the construction moves from the first test into `QuizAndSandbox`, which takes the sandbox configuration name. The first test passes `"1"` and so works on the same two activities in the same order as today. None of its assertions change.

Server and login setup is likewise needed by more than one test. I turn the existing lines into `LoggedInStudent`, which starts the server, points the connection checker at it, logs in, sets the delay and returns the server as an `IDisposable`. Each test holds the result in a `using` declaration, so the server still stops when the test ends. The one difference is that a login that throws inside the helper leaves the server running until the process ends. The test fails loudly in that case anyway, so I accept it rather than wrap the setup in a try block.

The third gap concerns timing. The back-to-back test publishes `"Addition_1"` and `"Addition_2"` in one loop with no frame between them. Both are therefore already published before any frame lets a send make progress. A report published a frame later probably meets the manager in a different state, with a send under way, and that is where a second send loop or a forgotten report would be likely to show.

So the new timing test publishes three reports with one `Player.Frame()` after each. The delay is 0.1 seconds, which the setup comment describes as a few frames, so one frame later the first report should still be on its way. The server should end up with `"Addition_1"`, `"Addition_2"` and `"Addition_3"`, once each and in that order. I run 90 frames at the end, which keeps the 30 frames per report that the two-report test allows with its 60. I keep that older test, since publishing within one frame is a case of its own.

The last gap is smaller. The mini-game test says in its name that the mini game gets no progression, but it asserts only that the quiz's report is the sole one queued. A progression made for the mini game and then dropped before reporting would pass. Capturing the list from `onGenerationEnd` closes that: exactly one entry that is not null, and it must be an `ActivityQuizProgression`. I filter out nulls because a blank place for the mini game would still agree with the promise, and I do not want the test to settle that detail.

I leave out some neighbouring cases on purpose. What happens to reports queued before login, or when the server refuses one, is interesting, but the expected behaviour does not follow from anything these tests state, and I would be inventing a rule. For the same reason I assert nothing about the queue while a send is in flight. The new tests look only at settled states: what was queued after a generation, what the server has, and what remains.

What still has to be checked is the frame budget in the end-to-end test. It runs 3 frames for the generation, as the other generator tests do, and then 60 for two sends, as the back-to-back test does. Those numbers rest on the existing ones rather than on a measurement, so if generated reports take longer to send than handmade ones, that count is the first thing to look at.

@@ -40,13 +40,14 @@
 
         public Report015Tests() : base(Configs()) { }
 
-        /// <summary>A resource folder with a sandbox config that the shipped ones lack.</summary>
+        /// <summary>A resource folder with two sandbox configs that the shipped ones lack.</summary>
         static string Configs()
         {
             Directory.CreateDirectory(Path.Combine(Data, "GamesConfigs"));
-            // A one-column CSV holding Version with the value 2, named after the activity and
-            // configuration that the first test's sandbox activity refers to.
-            File.WriteAllText(Path.Combine(Data, "GamesConfigs", "NoomCarpet_Sandbox_1.csv"), "Version\n2\n");
+            // One-column CSVs holding Version with the value 2, each named after the activity and
+            // a configuration that the tests' sandbox activities refer to.
+            foreach (var configuration in new[] { "1", "2" })
+                File.WriteAllText(Path.Combine(Data, "GamesConfigs", $"NoomCarpet_Sandbox_{configuration}.csv"), "Version\n2\n");
             return Data;
         }
 
@@ -62,8 +63,8 @@
                 UnityEngine.SceneManagement.LoadSceneMode.Single, LoadSceneRelationship.None)).Context.Container;
         }
 
-        /// <summary>A progression generator whose reports the report generator publishes, its toggle on.</summary>
-        static ProgressionGenerator ReportingGenerator(DiContainer profile)
+        /// <summary>A progression generator whose reports the report generator publishes, and that one's toggle, which starts on.</summary>
+        static (ProgressionGenerator generator, UnityEngine.UI.Toggle toggle) ReportingGenerator(DiContainer profile)
         {
             var tool = new GameObject("Tool");
             var generator = tool.AddComponent<ProgressionGenerator>();
@@ -75,23 +76,30 @@
             profile.InjectGameObject(tool);
             // One frame lets the components start before a generation is asked for.
             Player.Frame();
-            return generator;
+            return (generator, reporter.toggle);
+        }
+
+        /// <summary>
+        /// A quiz from the curriculum, plus a sandbox activity built here in the same session, whose
+        /// configuration is one of the CSVs written by Configs.
+        /// </summary>
+        static List<IActivityInfo> QuizAndSandbox(DiContainer profile, string sandboxConfiguration)
+        {
+            var counting = profile.Resolve<ICurriculum>().Chapters.First().Themes.First().Sessions.First();
+            return new List<IActivityInfo> { counting.Activities[0],
+                new ActivityInfo("NoomCarpet_Sandbox", sandboxConfiguration, ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Enabled) { Session = counting } };
         }
 
         [Fact]
         public void GeneratedProgressionIsPublishedAsOneReportPerActivityInDevBuildsOnly()
         {
             var profile = ProfileContext();
-            var generator = ReportingGenerator(profile);
+            var (generator, _) = ReportingGenerator(profile);
             List<ActivityProgression> generated = null;
             // generated is set when generation ends, which tells a run that published nothing
             // apart from a run that never finished.
             generator.onGenerationEnd += (_, progressions, _) => generated = progressions;
-            var counting = profile.Resolve<ICurriculum>().Chapters.First().Themes.First().Sessions.First();
-            // A quiz from the curriculum, plus a sandbox activity built here in the same session,
-            // whose configuration is the CSV written by Configs.
-            var activities = new List<IActivityInfo> { counting.Activities[0],
-                new ActivityInfo("NoomCarpet_Sandbox", "1", ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Enabled) { Session = counting } };
+            var activities = QuizAndSandbox(profile, "1");
             var reports = profile.Resolve<ActivityReportManager>();
 
             // The product ships with isDev off: nothing is published.
@@ -123,7 +131,9 @@
         public void AMiniGameAmongTheGeneratedActivitiesGetsNoProgressionAndTheQuizKeepsItsReport()
         {
             var profile = ProfileContext();
-            var generator = ReportingGenerator(profile);
+            var (generator, _) = ReportingGenerator(profile);
+            List<ActivityProgression> generated = null;
+            generator.onGenerationEnd += (_, progressions, _) => generated = progressions;
             app.Resolve<ProductEnvironmentSettings>().isDev = true;
             var counting = profile.Resolve<ICurriculum>().Chapters.First().Themes.First().Sessions.First();
 
@@ -133,26 +143,64 @@
             Player.RunFrames(3);
             Assert.Equal(new[] { ("Customer_Quiz", "1") },
                 profile.Resolve<ActivityReportManager>().GetState().reportsToSend.Select(r => (r.activity, r.activityConfigurationName)));
-        }
-
-        [Fact]
-        public void TwoReportsPublishedBackToBackReachTheServerOnceEach()
-        {
-            var reports = ProfileContext().Resolve<ActivityReportManager>();
-            using var server = LocalServer.Server.Start();
-            // This points the connection checker at the local server; the using declaration above
-            // stops the server when the test ends.
+            // The only progression made is the quiz's; a blank place for the mini game would do no harm.
+            Assert.IsType<ActivityQuizProgression>(Assert.Single(generated, p => p != null));
+        }
+
+        [Fact]
+        public void AGenerationWithTheToggleOffPublishesNothingThenOrLater()
+        {
+            var profile = ProfileContext();
+            var (generator, toggle) = ReportingGenerator(profile);
+            List<ActivityProgression> generated = null;
+            generator.onGenerationEnd += (_, progressions, _) => generated = progressions;
+            var activities = QuizAndSandbox(profile, "1");
+            var reports = profile.Resolve<ActivityReportManager>();
+            // With isDev on, the toggle is the only thing that holds the quiz's report back.
+            app.Resolve<ProductEnvironmentSettings>().isDev = true;
+
+            toggle.isOn = false;
+            generator.GenerateAdditiveProgression(new List<IActivityInfo> { activities[0] });
+            Player.RunFrames(3);
+            Assert.NotNull(generated);
+            Assert.Empty(reports.GetState().reportsToSend);
+
+            // Back on, the toggle lets the next run through without making up for the quiz.
+            toggle.isOn = true;
+            generator.GenerateAdditiveProgression(new List<IActivityInfo> { activities[1] });
+            Player.RunFrames(3);
+            Assert.Equal(new[] { ("NoomCarpet_Sandbox", "1") },
+                reports.GetState().reportsToSend.Select(r => (r.activity, r.activityConfigurationName)));
+        }
+
+        /// <summary>A student logged in against a local server whose sends take a while; disposing the result stops the server.</summary>
+        IDisposable LoggedInStudent()
+        {
+            var server = LocalServer.Server.Start();
+            // This points the connection checker at the local server.
             app.Resolve<TalreLin.AccountServices.Backend.ConnectionChecker.Settings>().endpoint = server.BaseUri.ToString();
             app.Resolve<IUserTypeManager>().UserType = UserType.Student;
             // A logged-in student session is set up before anything is published.
             SyncFrames.Run(app.Resolve<LoginAccessControllerMultiplexer>().Login());
-            // Each send takes a few frames, so the second report is published while the first is on its way.
+            // Each send takes a few frames, so a report can be published while another is on its way.
             app.Resolve<NetworkStub>().Delay = 0.1f;
+            return server;
+        }
+
+        /// <summary>A handmade report of one activity, told apart from the others by its configuration name.</summary>
+        static ActivityReport Addition(string name) =>
+            new ActivityReport("1", "Addition", name, "Adding", 2, true, 30, DateTime.UtcNow, 3, "1.0");
+
+        [Fact]
+        public void TwoReportsPublishedBackToBackReachTheServerOnceEach()
+        {
+            var reports = ProfileContext().Resolve<ActivityReportManager>();
+            using var student = LoggedInStudent();
 
             // The same activity under two configuration names, so the server's list can show each
             // report by name.
             foreach (var name in new[] { "Addition_1", "Addition_2" })
-                reports.Publish(new ActivityReport("1", "Addition", name, "Adding", 2, true, 30, DateTime.UtcNow, 3, "1.0"));
+                reports.Publish(Addition(name));
             Player.RunFrames(60);
 
             // Exactly the two reports arrive, in publish order: the overlap caused neither a
@@ -161,5 +209,42 @@
             // Both reports left the queue once the server took them.
             Assert.Empty(reports.GetState().reportsToSend);
         }
+
+        [Fact]
+        public void ReportsPublishedWhileAnotherIsOnItsWayReachTheServerOnceEach()
+        {
+            var reports = ProfileContext().Resolve<ActivityReportManager>();
+            using var student = LoggedInStudent();
+            var names = new[] { "Addition_1", "Addition_2", "Addition_3" };
+
+            // The frame after each publication lets its send start before the next report comes.
+            foreach (var name in names)
+            {
+                reports.Publish(Addition(name));
+                Player.Frame();
+            }
+            Player.RunFrames(90);
+
+            Assert.Equal(names, app.Resolve<BackendStub>().Reports.Select(r => r.activityConfigurationName));
+            Assert.Empty(reports.GetState().reportsToSend);
+        }
+
+        [Fact]
+        public void AGeneratedProgressionReachesTheServerOncePerActivity()
+        {
+            var profile = ProfileContext();
+            using var student = LoggedInStudent();
+            var (generator, _) = ReportingGenerator(profile);
+            app.Resolve<ProductEnvironmentSettings>().isDev = true;
+
+            // The quiz's configuration is 1, so a sandbox under 2 keeps the two apart in the server's list.
+            generator.GenerateAdditiveProgression(QuizAndSandbox(profile, "2"));
+            // First the generation, then the two sends.
+            Player.RunFrames(3);
+            Player.RunFrames(60);
+
+            Assert.Equal(new[] { "1", "2" }, app.Resolve<BackendStub>().Reports.Select(r => r.activityConfigurationName));
+            Assert.Empty(profile.Resolve<ActivityReportManager>().GetState().reportsToSend);
+        }
     }
 }
